The app can only be driven through its numbered menu. A task can only be picked by its position in the list, so scripts and tests have to type numbers such as 6 or 4. Those numbers silently point at a different task whenever the list is reordered or extended. There is also no way to start one task straight from the shell.

I want two things. A task should be selectable by its class name, in any case, as well as by number. A task given as the first command-line argument should run once without the menu, and the program should then end. An unknown name there, or a failing task, should give a non-zero exit code.

Today the loop prints the list, awaits the shared pending read, and hands the line to int.TryParse. It then checks number against 1 and tasks.Length and indexes tasks[number - 1]. The only identity a task has at the prompt is its position. The comment above the array already admits the cost: the menu numbers depend on the array order, and the tests type 6 for RewriteContentTask and 4 for ProjectSummaryTask. Inserting a task near the top of the array would quietly change what those numbers run.

The same loop is also the only entry point. The top-level statements never look at args. Running one task from a script means piping a number into standard input and then piping exit, or closing the input, so that the loop ends.

I want one small resolver that both paths share. It is a local function taking the typed text and returning an ITask or null. If the text parses as an integer, it applies exactly the old range check, 1 to tasks.Length. Otherwise it compares the trimmed text with each task's GetType().Name using OrdinalIgnoreCase. The class name is already what the menu prints, so users see the name they can type. It is also the name the settings file uses, such as SendMailTask.json, so it is already treated as a task's stable identity. I use Array.Find rather than LINQ to keep to what the array itself offers.

int.TryParse with default styles already accepts leading and trailing white space. So " 4 " still selects the fourth task, as it does today, and trimming only matters for names. A number never collides with a name, since no class name is all digits. Out-of-range numbers like 0, 9 or -1 still resolve to nothing, and the menu still answers "Unknown choice." and shows the list again.

For the command line, I considered lifting the whole run-a-task body into a second local function, so that a direct run could call it and return. That would move about forty lines that have nothing to do with the change. It would also drag the captured line and running variables into a function that assigns them from two call sites. Instead, I read args[0] once into direct before the loop and let it stand in for the menu. When direct is set, the first iteration skips printing the list and awaiting a choice, and uses direct as the choice. It then goes through the unchanged run, forwarding and await section. At the bottom, after running is cleared, the loop returns if direct is set. The shared pending read created before the loop keeps working in both modes. A direct task still receives typed answers through ReceiveUserInput, exactly like a menu-started one.

Failure handling has to differ in direct mode, because there is no list to come back to. An unknown direct name prints "Unknown task: " with the argument. It sets Environment.ExitCode to 1 and returns. The menu keeps its old "Unknown choice." and continue. I set the exit code rather than returning a value because the top-level body already uses a plain return for exit and for closed input, and the compiler requires all returns there to agree. In the catch around await run I also set the exit code to 1 when direct is set. A script can then tell that the task threw or was cancelled by Ctrl+C, while the message is still printed as before. In menu mode nothing about the catch changes.

The menu prompt becomes "Choose a task by number or name, or type exit:", because otherwise nobody learns that names work. That is the one visible text change in menu mode. I also extend the comment above the array to say that a typed class name does not depend on the order. The Ctrl+C comment remains true. During a direct run, a first Ctrl+C cancels the task. The loop then returns after running is set back to null, so no second press is needed.

Two examples. Starting the app with the argument 4 currently ignores the argument and prints the nine-line list and the prompt. With the new lines it runs ProjectSummaryTask at once, forwards any typed answers, and ends when the task ends, with exit code 0 if the task completes. Typing sendmailtask at the menu currently prints "Unknown choice." and the list again. With the new lines it resolves to SendMailTask and runs it with the same SendMailTask.json settings as typing 7. Starting with the argument exit now prints "Unknown task: exit" and ends with code 1, because exit is only a menu command.

Some edges need care. The menu check for exit still runs before the resolver, so exit keeps its meaning there. A null line still ends the program before any lookup. Only args[0] is used, so extra arguments are ignored rather than joined into a name. The choice variable starts as direct, which is nullable. Both branches leave it non-null before the resolver is called: the menu branch returns on null, and the other branch only runs when direct is non-null. The nullable analysis therefore stays clean.

Tests should pin down several things. A class name typed in mixed case runs the same task as its number. Out-of-range numbers still give "Unknown choice." and the list again. A command-line name runs that task once and ends without the list ever being printed. An unknown command-line name gives exit code 1. A task that throws in direct mode prints its message and gives exit code 1.

@@ -10,12 +10,22 @@
 using CylaRix.Tasks.SummarizeTextTask;
 
 // The order here is the menu order, so the numbers typed at the menu depend on it: the tests type
-// 6 for RewriteContentTask and 4 for ProjectSummaryTask.
+// 6 for RewriteContentTask and 4 for ProjectSummaryTask. A class name typed instead of a number does
+// not depend on the order.
 ITask[] tasks =
 {
     new AIPromptCreatorTask(), new AISqlDatabaseAnalyzerTask(), new FlightAwareFlightDetailsTask(), new ProjectSummaryTask(),
     new RenameFilesInFolderTask(), new RewriteContentTask(), new SendMailTask(), new SummarizeTextTask()
 };
+// A task is chosen by its menu number or by its class name in any case, for example 4 or
+// projectsummarytask. Anything else gives null.
+ITask? FindTask(string choice)
+{
+    if (int.TryParse(choice, out var number))
+        return number >= 1 && number <= tasks.Length ? tasks[number - 1] : null;
+    return Array.Find(tasks, t => string.Equals(t.GetType().Name, choice.Trim(), StringComparison.OrdinalIgnoreCase));
+}
+
 var settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "CylaRix");
 
 // Ctrl+C cancels the running task; a second one, or one at the list, ends the program.
@@ -31,25 +41,40 @@
 // There is always exactly one pending read. The menu and the running task share it, so no typed
 // line is lost to a second, stale ReadLine.
 var line = Task.Run(Console.ReadLine);
+// A task named as the first command-line argument, by number or class name, runs once in place of
+// the menu, and the program ends when it does.
+var direct = args.Length > 0 ? args[0] : null;
 while (true)
 {
-    Console.WriteLine("CylaRix tasks:");
-    for (int i = 0; i < tasks.Length; i++)
-        Console.WriteLine($"{i + 1}. {tasks[i].GetType().Name}");
-    Console.WriteLine("Choose a task by number, or type exit:");
+    var choice = direct;
+    if (choice is null)
+    {
+        Console.WriteLine("CylaRix tasks:");
+        for (int i = 0; i < tasks.Length; i++)
+            Console.WriteLine($"{i + 1}. {tasks[i].GetType().Name}");
+        Console.WriteLine("Choose a task by number or name, or type exit:");
 
-    var choice = await line;
-    // Null means standard input has closed, which ends the program as exit does.
-    if (choice is null || choice.Trim() == "exit")
-        return;
-    line = Task.Run(Console.ReadLine);
-    if (!int.TryParse(choice, out var number) || number < 1 || number > tasks.Length)
-    {
-        Console.WriteLine("Unknown choice.");
-        continue;
+        choice = await line;
+        // Null means standard input has closed, which ends the program as exit does.
+        if (choice is null || choice.Trim() == "exit")
+            return;
+        line = Task.Run(Console.ReadLine);
     }
 
-    var task = tasks[number - 1];
+    var task = FindTask(choice);
+    if (task is null)
+    {
+        // From the menu the list comes back; on the command line there is nothing to come back to.
+        if (direct is null)
+        {
+            Console.WriteLine("Unknown choice.");
+            continue;
+        }
+        Console.WriteLine($"Unknown task: {direct}");
+        Environment.ExitCode = 1;
+        return;
+    }
+
     var chatService = new ChatService();
     chatService.OnBotMessage += Console.WriteLine;
     // A message that is updated in place grows on its line; an update that doesn't continue it starts a new line.
@@ -84,7 +109,11 @@
     catch (Exception ex)
     {
         Console.WriteLine(ex.Message);
+        if (direct is not null)
+            Environment.ExitCode = 1;
     }
     // Cleared so that a Ctrl+C at the list ends the program.
     running = null;
+    if (direct is not null)
+        return;
 }
